The rules for where a patch side's points sit in the control net, given the side number and walking direction, are spelled out separately in each routine that reads a corner, reads the point beside it, moves a corner or replaces the inner side points. A slip in one copy would quietly move the wrong point on some sides and directions only. We want those rules stated once and followed everywhere, so that the alignment and corner steps cannot disagree. The resulting nets must stay exactly as they are now for every side, direction and degree, including the collapsed row of triangle patches.

The smoothing work depends on one small piece of knowledge: for a patch side with a number from 0 to 3 and an orientation, which positions in the flat net make up that side, and in which order. The present code writes that knowledge out again wherever it is needed. `CornerRelocate`, `FirstOrderPoint`, `FirstOrderAdjPoint` and `SetSidePoints` each hold a switch over the side, with a branch on the orientation inside every case. That makes eight branches per method, and the first three also choose between two ends through `firstOrderId`.

None of these tables is wrong as far as I can work out, so this is not a bug hunt. The weakness is that their agreement is only a matter of care. `FirstOrderPoint` reads the corner that gets projected, and `CornerRelocate` writes the projected corner back. If one entry in either table drifted, a corner would be read from one place and written to another, and only for one combination of side and direction. That kind of fault looks like a slightly bad surface rather than an error.

The spellings also make the tables hard to compare by eye. The last net position appears as `ptsA.Count - 1` in `CornerRelocate` and as `(_degree + 1) * (_degree + 1) - 1` in `FirstOrderPoint`. The neighbour on side 1 is `_degree + _degree + 1`, while on side 3 it is `_degree + 1` or `(_degree + 1) * (_degree - 1)`. Checking that these describe the same walk means doing the algebra for each branch.

A better source already exists in `SideIndices`. It takes a connection, a slot and an offset, and returns the positions along the side as a list, ordered from the end with the lower original vertex index. With offset 0 that list is the side itself. Everything the four tables answer is an entry of that list: the ends are entries 0 and `_degree`, the neighbours are entries 1 and `_degree - 1`, and the interior is everything between the ends.

So I make the other methods ask `SideIndices` and pick an entry. `FirstOrderPoint` takes entry 0 when `firstOrderId` is true and entry `_degree` otherwise. `FirstOrderAdjPoint` takes entry 1 or entry `_degree - 1`. `CornerRelocate` picks its index as `FirstOrderPoint` does, but for the slot given by `iOrder`. `SetSidePoints` loops over the entries strictly between the ends and writes the given points in order.

I considered a new helper that computes a single index from side, orientation, position and offset, which avoids building a list for each lookup. It would, however, be yet another statement of the same rules unless `SideIndices` were rebuilt on top of it too. Reusing the existing method is the smaller step and leaves its body alone. The cost is a short list of `_degree + 1` integers per lookup, which should be negligible beside the geometry done around it.

Take degree 3, side 2, positive orientation. Today `CornerRelocate` gives `ptsA.Count - 1`, which is 15, for a true `firstOrderId`, and `_degree * (_degree + 1)`, which is 12, for false. `FirstOrderAdjPoint` gives 16 - 2 = 14 and 12 + 1 = 13. The list for that side is 15, 14, 13, 12, so entries 0 and 3 are 15 and 12 and entries 1 and 2 are 14 and 13. A negative orientation reverses the list, and the old branches swap in the same way.

The interior write works out the same. For degree 3, side 3, positive orientation, the present loop starts at `k = 4` and writes `points[0]` to 16 - 4 - 4 = 8, then at `k = 8` writes `points[1]` to 4, and stops because 12 is not below 12. The list for that side is 12, 8, 4, 0. The new loop runs j over 1 and 2 and writes `points[0]` to 8 and `points[1]` to 4. Neither version touches the corners at 12 and 0.

Degree 1 is the smallest case and deserves a look, since a side then has no interior. The new loop `j < _degree` starts at 1 and never runs, and the old loops do not run either. For the neighbour lookup, entry 1 is the far corner and entry `_degree - 1` is entry 0. On side 1 with positive orientation the old table gives 3 for true and 1 for false, which are exactly those two entries of the list 1, 3.

The triangle handling in `CornerRelocate` must survive untouched. When the corner index falls on the last row's first or last position, the whole last row is set to the corner. For degree 3, side 3, positive and true, the index is 12 both before and after, so positions 12 to 15 are all written. I keep that condition and that loop as they are and only lift them out of the `cornerIndex > -1` check, which has no purpose once the index no longer starts at -1.

That check and the `never happens` returns are the one place where the two versions can differ. For a side number outside 0 to 3, the old `CornerRelocate` writes nothing and the old point methods return a default `Point3d`, which is the origin. Indexing into the side list would probably throw in that situation instead. The side numbers recorded at registration are probably always in range, and I prefer a loud failure to a corner silently fitted against the origin.

There is also a small difference in where the size comes from. The old `CornerRelocate` and `SetSidePoints` measure the net by its `Count`, while the new lines find the far end through `_degree`. For a net with `(_degree + 1)` squared points these are the same number, and `FirstOrderPoint` already relies on `_degree` alone. I therefore see no case worth a separate branch.

Some comments have to follow. The one in `AddConnection` says that `SetSidePoints` uses the orientation, which from now on it does only through `SideIndices`. The one in `ExtendVertexCreaseLine` speaks of the tables in `FirstOrderAdjPoint` and `FirstOrderPoint`, and those go away. `SideIndices` gets a fuller description, because the meaning of its entries 0 and `_degree` becomes something that other methods rest on. Nothing changes for outside code: `BezierBrepBuilder` creates a `Patches` from face and edge counts, and neither the constructor nor any method signature is affected.

A test should pin the rules rather than the smoothing result. For degrees 1, 2 and 3 it should go through all eight combinations of side and orientation, with nets whose points are all distinct, and check that the corner read, the neighbour read and the corner write land on the expected positions. It should also check that writing interior points leaves both ends alone, and that a triangle corner on the last row fills that whole row. Comparing complete nets from a small mesh before and after would add a useful overall check.

@@ -317,7 +317,7 @@
         {
             var edgeId = FindEdge(clay, va, vb);
             // Orientation +1 means this patch traverses the side from the lower to the higher
-            // vertex index; SideIndices and SetSidePoints use it so that both patches list a
+            // vertex index; SideIndices uses it so that both patches list a
             // shared side in the same order.
             var orientation = va < vb ? 1 : -1;
             // A side whose ends are not joined by an edge of the original clay registers nothing.
@@ -541,8 +541,8 @@
             var edgeId = vertex.Edges[0];
             var edge = orgClay.Edges[edgeId];
             var connection = _edgeConnections[edgeId];
-            // Tells FirstOrderAdjPoint and FirstOrderPoint which end of the side is v; their
-            // tables pair true with the side end that has the lower original vertex index, which
+            // Tells FirstOrderAdjPoint and FirstOrderPoint which end of the side is v; they
+            // take true as the side end that has the lower original vertex index, which
             // is the start of the side when the orientation is positive.
             var firstOrderId = v == edge.I;
             var ptN1 = FirstOrderAdjPoint(connection, firstOrderId);
@@ -632,52 +632,16 @@
             bool isTriangle)
         {
             var ptsA = ControlPoints[connection.PatchIndices[iOrder]];
-            var side = connection.Sides[iOrder];
-            var orientation = connection.Orientations[iOrder];
-            //the patch's index on the control boxes
-            var cornerIndex = -1;
-            switch (side)
-            {
-            case 0:
-                if (orientation > 0)
-                    cornerIndex = firstOrderId ? 0 : _degree;
-                else
-                    cornerIndex = firstOrderId ? _degree : 0;
-                break;
-            case 1:
-                if (orientation > 0)
-                    cornerIndex = firstOrderId ? _degree : ptsA.Count - 1;
-                else
-                    cornerIndex = firstOrderId ? ptsA.Count - 1 : _degree;
-                break;
-            case 2:
-                if (orientation > 0)
-                    cornerIndex = firstOrderId ? ptsA.Count - 1 : _degree * (_degree + 1);
-                else
-                    cornerIndex = firstOrderId
-                        ? _degree * (_degree + 1)
-                        : ptsA.Count - 1;
-                break;
-            case 3:
-                if (orientation > 0)
-                    cornerIndex = firstOrderId ? _degree * (_degree + 1) : 0;
-                else
-                    cornerIndex = firstOrderId ? 0 : _degree * (_degree + 1);
-                break;
-            }
-            // cornerIndex stays -1 only for a side number outside 0..3, and then nothing is
-            // written.
-            if (cornerIndex > -1)
-            {
-                //a triangle patch collapses its last row into the corner
-                if (isTriangle && (cornerIndex == ptsA.Count - 1 || cornerIndex == _degree * (_degree + 1)))
-                {
-                    for (var i = ptsA.Count - 1 - _degree; i <= ptsA.Count - 1; i++)
-                        ptsA[i] = corner;
-                    return;
-                }
-                ptsA[cornerIndex] = corner;
-            }
+            var side = SideIndices(connection, iOrder, 0);
+            var cornerIndex = firstOrderId ? side[0] : side[_degree];
+            //a triangle patch collapses its last row into the corner
+            if (isTriangle && (cornerIndex == ptsA.Count - 1 || cornerIndex == _degree * (_degree + 1)))
+            {
+                for (var i = ptsA.Count - 1 - _degree; i <= ptsA.Count - 1; i++)
+                    ptsA[i] = corner;
+                return;
+            }
+            ptsA[cornerIndex] = corner;
         }
 
         /// <summary>
@@ -687,29 +651,8 @@
         private Point3d FirstOrderPoint(PatchConnection connection, bool firstOrderId)
         {
             var ptsA = ControlPoints[connection.PatchIndices[0]];
-            var side = connection.Sides[0];
-            var orientation = connection.Orientations[0];
-            switch (side)
-            {
-            case 0:
-                if (orientation > 0)
-                    return firstOrderId ? ptsA[0] : ptsA[_degree];
-                return firstOrderId ? ptsA[_degree] : ptsA[0];
-            case 1:
-                if (orientation > 0)
-                    return firstOrderId ? ptsA[_degree] : ptsA[(_degree + 1) * (_degree + 1) - 1];
-                return firstOrderId ? ptsA[(_degree + 1) * (_degree + 1) - 1] : ptsA[_degree];
-            case 2:
-                if (orientation > 0)
-                    return firstOrderId ? ptsA[(_degree + 1) * (_degree + 1) - 1] : ptsA[_degree * (_degree + 1)];
-                return firstOrderId ? ptsA[_degree * (_degree + 1)] : ptsA[(_degree + 1) * (_degree + 1) - 1];
-            case 3:
-                if (orientation > 0)
-                    return firstOrderId ? ptsA[_degree * (_degree + 1)] : ptsA[0];
-                return firstOrderId ? ptsA[0] : ptsA[_degree * (_degree + 1)];
-            }
-            // never happens
-            return new Point3d();
+            var side = SideIndices(connection, 0, 0);
+            return ptsA[firstOrderId ? side[0] : side[_degree]];
         }
 
         /// <summary>
@@ -720,41 +663,8 @@
         private Point3d FirstOrderAdjPoint(PatchConnection connection, bool firstOrderId)
         {
             var ptsA = ControlPoints[connection.PatchIndices[0]];
-            var side = connection.Sides[0];
-            var orientation = connection.Orientations[0];
-            switch (side)
-            {
-            case 0:
-                if (orientation > 0)
-                    return firstOrderId ? ptsA[1] : ptsA[_degree - 1];
-                return firstOrderId ? ptsA[_degree - 1] : ptsA[1];
-            case 1:
-                if (orientation > 0)
-                    return firstOrderId
-                        ? ptsA[_degree + _degree + 1]
-                        : ptsA[(_degree + 1) * _degree - 1];
-                return firstOrderId
-                    ? ptsA[(_degree + 1) * _degree - 1]
-                    : ptsA[_degree + _degree + 1];
-            case 2:
-                if (orientation > 0)
-                    return firstOrderId
-                        ? ptsA[(_degree + 1) * (_degree + 1) - 2]
-                        : ptsA[(_degree + 1) * _degree + 1];
-                return firstOrderId
-                    ? ptsA[(_degree + 1) * _degree + 1]
-                    : ptsA[(_degree + 1) * (_degree + 1) - 2];
-            case 3:
-                if (orientation > 0)
-                    return firstOrderId
-                        ? ptsA[(_degree + 1) * (_degree - 1)]
-                        : ptsA[_degree + 1];
-                return firstOrderId
-                    ? ptsA[_degree + 1]
-                    : ptsA[(_degree + 1) * (_degree - 1)];
-            }
-            // never happens
-            return new Point3d();
+            var side = SideIndices(connection, 0, 0);
+            return ptsA[firstOrderId ? side[1] : side[_degree - 1]];
         }
 
         /// <summary>
@@ -810,7 +720,12 @@
             return point;
         }
 
-        //indices of the row along the patch side, offset rows inwards
+        /// <summary>
+        /// Net positions of the row along the patch side, offset rows inwards. Entry 0 is at the
+        /// side end with the lower original vertex index and entry Degree at the other end. For
+        /// degree 3 and offset 0, side 2 with positive orientation gives 15, 14, 13, 12 and side 3
+        /// gives 12, 8, 4, 0; a negative orientation reverses the list.
+        /// </summary>
         private List<int> SideIndices(PatchConnection connection, int iOrder, int offset)
         {
             // Offset 0 gives the side itself and offset 1 the row or column one step into the
@@ -866,45 +781,9 @@
             // lists them, leaving both corners untouched. For degree 3, side 3 with positive
             // orientation writes index 8 and then index 4.
             var pts = ControlPoints[connection.PatchIndices[iOrder]];
-            var side = connection.Sides[iOrder];
-            var orientation = connection.Orientations[iOrder];
-            var dp = _degree + 1;
-            var count = pts.Count;
-            switch (side)
-            {
-            case 0:
-                if (orientation > 0)
-                    for (var i = 1; i < dp - 1; i++)
-                        pts[i] = points[i - 1];
-                else
-                    for (var i = 1; i < dp - 1; i++)
-                        pts[dp - 1 - i] = points[i - 1];
-                break;
-            case 1:
-                if (orientation > 0)
-                    for (int k = 2 * dp - 1, j = 0; k < count - dp; k += dp, j++)
-                        pts[k] = points[j];
-                else
-                    for (int k = dp, j = 0; k < count - dp; k += dp, j++)
-                        pts[count - 1 - k] = points[j];
-                break;
-            case 2:
-                if (orientation > 0)
-                    for (var i = 1; i < dp - 1; i++)
-                        pts[count - 1 - i] = points[i - 1];
-                else
-                    for (var i = 1; i < dp - 1; i++)
-                        pts[count - dp + i] = points[i - 1];
-                break;
-            case 3:
-                if (orientation > 0)
-                    for (int k = dp, j = 0; k < count - dp; k += dp, j++)
-                        pts[count - dp - k] = points[j];
-                else
-                    for (int k = dp, j = 0; k < count - dp; k += dp, j++)
-                        pts[k] = points[j];
-                break;
-            }
+            var side = SideIndices(connection, iOrder, 0);
+            for (var j = 1; j < _degree; j++)
+                pts[side[j]] = points[j - 1];
         }
     }
 }
